The refresh token lifetime is fixed at seven days. Any deployment that wants a shorter or longer refresh window has to change the code. The access token lifetime can already be set from appSettings, but a value of zero or a negative number is accepted as is, which gives tokens that are unusable or that fail to be created.

Both lifetimes should be configurable from appSettings. Missing, malformed or out-of-range values should fall back to today's defaults. The lifetimes in effect should also be readable by the rest of the API, for example so a login response can report when its tokens expire.

Today `GenerateAccessToken` reads "TokenMinutos" with `int.TryParse` and falls back to 60 only when parsing fails. Any integer that parses is used directly in `DateTime.UtcNow.AddMinutes(minutos)`. `GenerateRefreshToken` does not look at configuration at all and always passes `DateTime.UtcNow.AddDays(7)`. The class summary states exactly this: "TokenMinutos" minutes, 60 if missing, and seven days for refresh. So the refresh lifetime is not an option at all, and the access lifetime is an option with a loose check.

The login path issues both tokens together. One call passes the user name and the other passes the "REFRESH_TK_"-prefixed name, and the refresh call later feeds `ValidateToken` and `GetNroClientePrivenex`. How long a client may keep refreshing without logging in again is a deployment decision. It fits beside "TokenMinutos" and "TokenKey" in appSettings rather than in a literal.

I add a second setting, "TokenRefrescoDias", named in the same Spanish style as "TokenMinutos". The default stays seven days, so a deployment that never sets it behaves as it does now. Refresh lifetime is naturally measured in days and access lifetime in minutes. Keeping those units avoids asking operators to convert and leaves the existing "TokenMinutos" setting exactly as it is read today, which matters because existing config files rely on it.

Both settings go through one small private reader that takes the key, the default and a maximum. It returns the parsed integer only if it lies between 1 and the maximum, and the default otherwise. I keep the `int.TryParse` with an out variable in the same shape the file already uses. Missing keys still fall back: `ConfigurationManager.AppSettings[key]` gives null for a missing key and `int.TryParse(null, ...)` returns false.

The lower bound of 1 is what changes for "TokenMinutos". Take "TokenMinutos" set to "0". Today minutos is 0, so `Vence` is computed as the current instant. Inside `GenerarToken` the later `NotBefore = DateTime.UtcNow` is equal to or slightly after that, so the token is expired on arrival. The descriptor with expiry not after not-before is probably rejected by the JWT handler outright. A negative value makes it strictly earlier. With the new reader, "0" or "-5" gives 60 minutes, as if the key were missing. A positive value such as "30" still gives 30 minutes, identical to today.

The upper bound is only a real concern for days. For minutes I pass `int.MaxValue`, so every positive integer keeps working as today. `TimeSpan.FromMinutes(int.MaxValue)` is about four thousand years, which still fits in both `TimeSpan` and `DateTime`. For days, `TimeSpan.FromDays` with a large integer overflows, and adding millions of days to the current date goes past the `DateTime` range. So I cap refresh days at 3650. Anything above that falls back to seven, the same treatment as any other unusable value, rather than throwing at login time.

Example: with "TokenRefrescoDias" absent, the refresh token expires at now plus 7 days, exactly as the current `AddDays(7)` does. With "TokenRefrescoDias" set to "30", today the setting would be ignored and the token would still last 7 days. Afterwards it lasts 30 days. With "abc" or "0" or "5000" it lasts 7 days.

I also want the configured lifetimes to be readable outside the class. A login response that wants to tell the client when to refresh should not have to reread appSettings and repeat the parsing rules. I expose two public static `TimeSpan` properties, `DuracionAcceso` and `DuracionRefresco`, each with a summary stating its key, range and default. The generators then become `DateTime.UtcNow.Add(DuracionAcceso)` and `DateTime.UtcNow.Add(DuracionRefresco)`. That way the value reported and the value signed into the token come from the same place. The properties read configuration on each access, just as `GenerateAccessToken` reads it on every call today, so a changed config file is picked up the same way as before. I place them just before `GenerarToken`, next to the other helpers, to keep the public token methods at the top.

I considered making the lifetimes parameters of `GenerateAccessToken` and `GenerateRefreshToken` as optional arguments. That would push the configuration reading out to every caller, and it would change the signatures other controllers compile against. The properties add surface without touching any existing signature. `GetPrincipal`, `ValidateToken`, `GetNroClientePrivenex` and `GetTipoToken` are unaffected: validation still relies only on the signature and the `exp`/`nbf` claims with zero clock skew, so whatever lifetime was signed is what gets enforced.

The defaults and the cap become private constants beside the existing claim constants: `MinutosAccesoPorDefecto` 60, `DiasRefrescoPorDefecto` 7 and `DiasRefrescoMaximo` 3650. The numbers then sit in one place and the summaries can state them. The class summary's last line currently says "(60 si falta); el de refresco, 7 dias". It becomes false once refresh is configurable and non-positive minutes fall back, so I rewrite that line to mention both keys, the fallback for non-positive minutes and the 1 to 3650 range for days. I leave the rest of that comment alone.

Edge cases I check: whitespace-padded numbers such as " 15 " parse with `int.TryParse` under default number styles, as they do today. Decimal strings such as "1.5" fail to parse and fall back, also as today. A value exactly at the bounds, 1 minute or 3650 days, is accepted because the check is `valor < 1 || valor > Maximo`. The two tokens issued in one login each read configuration separately, but that is no different from today's single read in the access path.

A test should pin down that with no "TokenRefrescoDias" the refresh token's `exp` minus `nbf` is seven days, and that "30" gives thirty days. It should check that "0", "-1", "abc" and "3651" all give seven days, and that "TokenMinutos" of "0" now yields a sixty-minute access token instead of an unusable one. It should also confirm that `DuracionAcceso` and `DuracionRefresco` match the spans signed into freshly generated tokens, and that a refresh token is still rejected by the authentication filter's type check when it is presented in place of an access token.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tokens JWT firmados (HMAC SHA256, clave appSettings "TokenKey") con el nombre del usuario, el
     /// numero de cliente Privenex y el tipo (acceso o refresco). El de acceso dura "TokenMinutos"
-    /// minutos (60 si falta); el de refresco, 7 dias.
+    /// minutos (60 si falta o no es positivo); el de refresco, "TokenRefrescoDias" dias (7 si falta o
+    /// no esta entre 1 y 3650).
     /// </summary>
     public static class TokenManager
     {
@@ -19,17 +20,18 @@
         const string TipoRefresco = "refresh";
         const string ClaimNroCliente = "NroClientePrivenex";
         const string ClaimTipo = "TipoToken";
+        const int MinutosAccesoPorDefecto = 60;
+        const int DiasRefrescoPorDefecto = 7;
+        const int DiasRefrescoMaximo = 3650;
 
         public static string GenerateAccessToken(string UserName, string NroCliente)
         {
-            int minutos;
-            if (!int.TryParse(ConfigurationManager.AppSettings["TokenMinutos"], out minutos)) minutos = 60;
-            return GenerarToken(UserName, NroCliente, TipoAcceso, DateTime.UtcNow.AddMinutes(minutos));
+            return GenerarToken(UserName, NroCliente, TipoAcceso, DateTime.UtcNow.Add(DuracionAcceso));
         }
 
         public static string GenerateRefreshToken(string UserName, string NroCliente)
         {
-            return GenerarToken(UserName, NroCliente, TipoRefresco, DateTime.UtcNow.AddDays(7));
+            return GenerarToken(UserName, NroCliente, TipoRefresco, DateTime.UtcNow.Add(DuracionRefresco));
         }
 
         /// <summary>Claims de un token de firma y vigencia validas; null en otro caso.</summary>
@@ -83,6 +85,24 @@
             return Tuple.Create(partes[0], partes[1]);
         }
 
+        /// <summary>
+        /// Vigencia del token de acceso: appSettings "TokenMinutos" si es un entero positivo; 60
+        /// minutos en otro caso.
+        /// </summary>
+        public static TimeSpan DuracionAcceso
+        {
+            get { return TimeSpan.FromMinutes(LeerEnteroPositivo("TokenMinutos", MinutosAccesoPorDefecto, int.MaxValue)); }
+        }
+
+        /// <summary>
+        /// Vigencia del token de refresco: appSettings "TokenRefrescoDias" si es un entero entre 1 y
+        /// 3650; 7 dias en otro caso.
+        /// </summary>
+        public static TimeSpan DuracionRefresco
+        {
+            get { return TimeSpan.FromDays(LeerEnteroPositivo("TokenRefrescoDias", DiasRefrescoPorDefecto, DiasRefrescoMaximo)); }
+        }
+
         static string GenerarToken(string UserName, string NroCliente, string Tipo, DateTime Vence)
         {
             var descriptor = new SecurityTokenDescriptor
@@ -107,5 +127,17 @@
             if (string.IsNullOrEmpty(clave)) throw new ConfigurationErrorsException("Falta appSettings TokenKey");
             return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(clave));
         }
+
+        /// <summary>
+        /// Entero de appSettings entre 1 y Maximo; PorDefecto si falta, no es un entero o esta fuera
+        /// de ese rango.
+        /// </summary>
+        static int LeerEnteroPositivo(string Clave, int PorDefecto, int Maximo)
+        {
+            int valor;
+            if (!int.TryParse(ConfigurationManager.AppSettings[Clave], out valor)) return PorDefecto;
+            if (valor < 1 || valor > Maximo) return PorDefecto;
+            return valor;
+        }
     }
 }
